A column selection does not remember anything today. Whatever escort columns or scanner value column it is given, it reports no columns, a count of zero and no value column, and every selection equals every other, even null. It should hold what it is given: adding and removing columns takes effect, a column counts once, a null column is ignored, and the columns and value column can be read back. The column set handed out should be the selection's own. Two selections should be equal only when their columns, in any order, and value column match, so that different selections can serve as distinct keys.

The class already has the right shape for its job. It owns a readonly hash set of AnalyzerEscortColumn, offers members to add, remove, count and read columns, and pairs them with one ScannerValueColumn. None of those members touches any state, though. AddColumn, RemoveColumn and SetValueColumn have empty bodies, the two-argument constructor drops both arguments, and the readers return constants: null for the columns, null for the value column and 0 for the count.

Take a selection built from a column A and a value column V. Under the present lines GetColumns gives null, GetColumnCount gives 0 and GetValueColumn gives null, so nothing of A or V survives construction. A caller that loops over GetColumns without a check gets a null reference exception. Once the members work on the fields, the same selection gives a set holding A, a count of 1, and V.

Equality has the same trouble and cannot be left out. Both Equals overloads return true and GetHashCode returns 0. While a selection is always empty that is at least self-consistent, although it also means that Equals(null) is true. As soon as selections have content it becomes harmful: a selection of A with V and a selection of B with V would still compare equal, and a dictionary keyed on selections would treat the second as the first. So storage and equality have to arrive together.

For storage I use the hash set that is already there. It gives the uniqueness its comment promises: adding A twice leaves a count of 1, and removing a column that is absent does nothing. A list would keep the order of selection, but nothing in the class speaks of order, and it would need its own duplicate check. The constructor goes through AddColumn and SetValueColumn, so a selection built in one step follows exactly the same rules as one filled step by step.

GetColumns could return the set itself or a copy. I choose the set itself. The return type is a mutable HashSet, and a copy would let a caller add to it and see the addition silently lost, which is the kind of surprise this work is meant to end. It also avoids an allocation on each read. The price is that a caller can alter the selection from outside, so the comment on GetColumns says that plainly.

A null column needs a decision, because HashSet accepts null as an element. Today passing null to AddColumn or to the constructor is harmless, and throwing would break any caller that does it. Storing it would count a column that is not there. Ignoring it keeps such calls working and keeps the count honest, so a selection built from null and V holds no columns and still has V. RemoveColumn needs no guard, since removing an absent null just reports false, and that result is not used.

For comparison, SetEquals does what is wanted: it looks at membership and ignores order, so a selection filled with A then B equals one filled with B then A. The value columns go through object.Equals, which copes with null on either side and otherwise defers to the column's own Equals. If ScannerValueColumn does not override Equals, that means the same instance; whether it does still has to be checked, but either way the result agrees with its hash code. The object overload casts with as and forwards, so null and foreign types both give false.

The hash code must not depend on order either, or two equal selections could land in different buckets. I therefore add up the column hashes instead of chaining them, inside unchecked so that overflow wraps in any build setting. The value column's hash is multiplied by 397 first, which keeps it from being interchangeable with a column's hash. Each column is hashed through the set's own Comparer, so the hash uses the same notion of equality as the membership test. The default comparer also returns 0 for null, which matters because a caller could put null into the live set directly.

Content-based hashing brings one new obligation. With a constant 0, changing a selection while it was a dictionary key could not lose it. Now adding a column to a key changes its hash, and a later lookup will probably miss. Freezing the selection after first use would be a much larger change of contract, and the public AddColumn and RemoveColumn clearly intend it to be mutable. I state the rule in the class summary, next to the sentence that offers instances as keys.

Signatures, the parameterless constructor and the NoInlining attributes need no change, so existing calls still compile. Callers will notice different results, and that is the point. Code that treats a null from GetColumns as nothing selected will now receive an empty set for an empty selection, so any such check probably also needs to look at the count. That is worth a look in the callers.

A test should pin the round trip of A and V through the constructor, a count of 1 after adding A twice, a count of 0 after removing it, and a null column leaving the count alone. For equality it should check that A, B and B, A with the same V are equal with equal hash codes, that a different column or a different value column breaks equality, and that comparing with null gives false. Two unequal selections used as dictionary keys should give two entries.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Because both Equals overloads and GetHashCode are overridden, instances can act as keys in
     /// dictionaries and hash sets, and any two instances that compare equal must also return the
-    /// same hash code.
+    /// same hash code. Both depend on the selected columns and the value column, so a selection
+    /// must not be changed while it is used as a key.
     /// </summary>
     internal class ColumnSelectionSet : IEquatable<ColumnSelectionSet>
     {
@@ -35,13 +36,14 @@
         private readonly HashSet<ValmeTor.Gold.AnalyzerEscort.AnalyzerEscortColumn> _columns = new HashSet<ValmeTor.Gold.AnalyzerEscort.AnalyzerEscortColumn>();
 
         /// <summary>
+        /// Returns the set itself, not a copy, so a change made to it changes this selection.
         /// NoInlining stops the JIT from inlining this method, and every other member here carries
         /// the same attribute.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HashSet<ValmeTor.Gold.AnalyzerEscort.AnalyzerEscortColumn> GetColumns()
         {
-            return null;
+            return _columns;
         }
 
 
@@ -50,18 +52,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScannerValueColumn GetValueColumn()
         {
-            return null;
+            return _dynamicScannerColumn;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValueColumn(ScannerValueColumn valueColumn)
         {
+            _dynamicScannerColumn = valueColumn;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetColumnCount()
         {
-            return 0;
+            return _columns.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,34 +75,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColumnSelectionSet(ValmeTor.Gold.AnalyzerEscort.AnalyzerEscortColumn column, ScannerValueColumn valueColumn)
         {
+            AddColumn(column);
+            SetValueColumn(valueColumn);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
-            return 0;
+            unchecked
+            {
+                int hash = _dynamicScannerColumn == null ? 0 : _dynamicScannerColumn.GetHashCode() * 397;
+
+                // Summed, not chained, so that the order of the columns does not matter.
+                foreach (ValmeTor.Gold.AnalyzerEscort.AnalyzerEscortColumn column in _columns)
+                {
+                    hash += _columns.Comparer.GetHashCode(column);
+                }
+
+                return hash;
+            }
         }
 
+        /// <summary>
+        /// Two selections are equal when they hold the same columns, in any order, and equal value
+        /// columns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(ColumnSelectionSet other)
         {
-            return true;
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
+
+            return object.Equals(_dynamicScannerColumn, other._dynamicScannerColumn)
+                && _columns.SetEquals(other._columns);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
         {
-            return true;
+            return Equals(obj as ColumnSelectionSet);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddColumn(ValmeTor.Gold.AnalyzerEscort.AnalyzerEscortColumn column)
         {
+            // A null column is no selection and must not be counted as one.
+            if (column == null)
+            {
+                return;
+            }
+
+            _columns.Add(column);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveColumn(ValmeTor.Gold.AnalyzerEscort.AnalyzerEscortColumn column)
         {
+            _columns.Remove(column);
         }
     }
 }
